The atoms for MessagePriority, AcknowledgeTypes, MessageQueueTransactionType and QueueAccessMode each spell out the full System.Messaging type name again, once for the type and once more for every member. A slip in one of those strings still compiles and leaves a single atom that no longer agrees with its type name. Please have each of these four type names written only once, with its type atom and member atoms following from it. Every public field must keep its name, type and exact text, and initialization must still not depend on declaration order. Any other groups can stay as they are.

The four groups I am looking at share one shape. There is an atom for the enumeration's type name and an atom for each member, and the text of a member is the type name, a dot and the member name. The comments say as much for AcknowledgeTypes and QueueAccessMode. The code does not express that relation: each initializer carries a complete literal of its own. "System.Messaging.AcknowledgeTypes" is typed nine times, "System.Messaging.QueueAccessMode" five times, "System.Messaging.MessageQueueTransactionType" four times and "System.Messaging.MessagePriority" three times.

The cost is that nothing ties the copies together. If someone mistypes the prefix in AcknowledgeTypesNegativeReceiveText, the file compiles, the type-name atom is still right, and only that one member carries a wrong name. Code that matches on the text would probably just fail to match, with no error pointing back here. The prefixes are long and look alike, so such a slip is easy to miss when reading down the column.

I want the type name of each enumeration to exist once, as a private string constant, with the type-name atom built from the constant alone and each member atom built from the constant plus a short suffix such as ".Send". What is left on each line is then the part that really differs. The four constants sit together just above the MessagePriority atoms, under one comment, because that is the first group to use them and a reader going down the file meets them before any use.

The obvious alternative is to derive the members from the type-name atoms that already exist, since AcknowledgeTypesTypeNameText holds exactly the prefix I need. That does not work well here. In all four groups the type-name atom comes after its members, and static field initializers run in textual order, so a member initializer reading it would find null. I would have to reorder the declarations and also rely on some way of getting the text back out of a StringAtom, which nothing in these lines shows. A static readonly string would avoid the second problem but still make the order matter. A const has neither drawback.

A small helper that joins a type name and a member name is another option, but it would bring a method and a run-time call into what is otherwise a list of declarations, only to save a plus sign and a dot. Joining two constant strings is folded by the compiler, so each StringAtom constructor still receives one complete constant string, just as it does with a literal today.

Two values show that the result is the same. MessagePriorityHighestText is built today from the literal "System.Messaging.MessagePriority.Highest"; afterwards it is "System.Messaging.MessagePriority" joined with ".Highest", which is the same text. TransactionTypeNoneText is built today from "System.Messaging.MessageQueueTransactionType.None" and afterwards from "System.Messaging.MessageQueueTransactionType" and ".None", again identical. The suffix carries the dot, so the type-name atoms can use the constant unchanged and do not pick up a trailing dot.

For callers nothing moves. The public fields keep their names, their StringAtom type and their position in the file, and each is still assigned one new atom. The constants are private, so they add nothing to what other classes can use, and code that listed only the public fields would not meet them. The existing comments on the groups remain accurate, because they describe the resulting texts and the order of the atoms, and neither changes. I keep to these four enumerations because each of these runs of atoms belongs to a single type; widening the work to further groups would make it harder to check by eye.

The main risk is mistyping a suffix or pairing a member with the wrong constant, for instance giving a QueueAccessMode member the AcknowledgeTypes prefix, since both groups have names containing Receive. A test should therefore pin the complete text of all twenty-one atoms against full literals, not against strings assembled in the same way. How best to read the text from a StringAtom in a test still has to be checked; comparing with a freshly built atom is only useful if that type defines equality by text.

@@ -366,12 +366,21 @@
     public static StringAtom EncryptionAlgorithmTypeNameText  = new StringAtom("System.Messaging.EncryptionAlgorithm");
     public static StringAtom CryptographicProviderTypeNameText  = new StringAtom("System.Messaging.CryptographicProviderType");
     /// <summary>
+    /// The type names of four enumerations, each written once here. The type-name atom and the
+    /// member atoms of each enumeration below are built from them. They are compile-time
+    /// constants, so the atoms still do not depend on the order of the declarations.
+    /// </summary>
+    private const string MessagePriorityTypeName  = "System.Messaging.MessagePriority";
+    private const string AcknowledgeTypesTypeName  = "System.Messaging.AcknowledgeTypes";
+    private const string TransactionTypeName  = "System.Messaging.MessageQueueTransactionType";
+    private const string QueueAccessModeTypeName  = "System.Messaging.QueueAccessMode";
+    /// <summary>
     /// Only the Highest and Lowest members of MessagePriority have atoms. Each is a full dotted
     /// path ending in the member name.
     /// </summary>
-    public static StringAtom MessagePriorityHighestText  = new StringAtom("System.Messaging.MessagePriority.Highest");
-    public static StringAtom MessagePriorityLowestText  = new StringAtom("System.Messaging.MessagePriority.Lowest");
-    public static StringAtom MessagePriorityTypeNameText  = new StringAtom("System.Messaging.MessagePriority");
+    public static StringAtom MessagePriorityHighestText  = new StringAtom(MessagePriorityTypeName + ".Highest");
+    public static StringAtom MessagePriorityLowestText  = new StringAtom(MessagePriorityTypeName + ".Lowest");
+    public static StringAtom MessagePriorityTypeNameText  = new StringAtom(MessagePriorityTypeName);
     /// <summary>
     /// The 17 Acknowledgment member atoms run from here through AcknowledgmentReachQueueText,
     /// followed by the type-name atom. Each text is the full type name plus a dot and the member
@@ -416,15 +425,15 @@
     /// The 8 AcknowledgeTypes member atoms run through FullReachQueue. Each one is the type name at
     /// AcknowledgeTypesTypeNameText plus a dot and the member name.
     /// </summary>
-    public static StringAtom AcknowledgeTypesPositiveReceiveText  = new StringAtom("System.Messaging.AcknowledgeTypes.PositiveReceive");
-    public static StringAtom AcknowledgeTypesPositiveArrivalText  = new StringAtom("System.Messaging.AcknowledgeTypes.PositiveArrival");
-    public static StringAtom AcknowledgeTypesNoneText  = new StringAtom("System.Messaging.AcknowledgeTypes.None");
-    public static StringAtom AcknowledgeTypesNegativeReceiveText  = new StringAtom("System.Messaging.AcknowledgeTypes.NegativeReceive");
-    public static StringAtom AcknowledgeTypesNotAcknowledgeReceiveText  = new StringAtom("System.Messaging.AcknowledgeTypes.NotAcknowledgeReceive");
-    public static StringAtom AcknowledgeTypesNotAcknowledgeReachQueueText  = new StringAtom("System.Messaging.AcknowledgeTypes.NotAcknowledgeReachQueue");
-    public static StringAtom AcknowledgeTypesFullReceiveText  = new StringAtom("System.Messaging.AcknowledgeTypes.FullReceive");
-    public static StringAtom AcknowledgeTypesFullReachQueueText  = new StringAtom("System.Messaging.AcknowledgeTypes.FullReachQueue");
-    public static StringAtom AcknowledgeTypesTypeNameText  = new StringAtom("System.Messaging.AcknowledgeTypes");
+    public static StringAtom AcknowledgeTypesPositiveReceiveText  = new StringAtom(AcknowledgeTypesTypeName + ".PositiveReceive");
+    public static StringAtom AcknowledgeTypesPositiveArrivalText  = new StringAtom(AcknowledgeTypesTypeName + ".PositiveArrival");
+    public static StringAtom AcknowledgeTypesNoneText  = new StringAtom(AcknowledgeTypesTypeName + ".None");
+    public static StringAtom AcknowledgeTypesNegativeReceiveText  = new StringAtom(AcknowledgeTypesTypeName + ".NegativeReceive");
+    public static StringAtom AcknowledgeTypesNotAcknowledgeReceiveText  = new StringAtom(AcknowledgeTypesTypeName + ".NotAcknowledgeReceive");
+    public static StringAtom AcknowledgeTypesNotAcknowledgeReachQueueText  = new StringAtom(AcknowledgeTypesTypeName + ".NotAcknowledgeReachQueue");
+    public static StringAtom AcknowledgeTypesFullReceiveText  = new StringAtom(AcknowledgeTypesTypeName + ".FullReceive");
+    public static StringAtom AcknowledgeTypesFullReachQueueText  = new StringAtom(AcknowledgeTypesTypeName + ".FullReachQueue");
+    public static StringAtom AcknowledgeTypesTypeNameText  = new StringAtom(AcknowledgeTypesTypeName);
     /// <summary>
     /// This is an upper-case token with underscores. It is not a dotted System.Messaging name and
     /// does not share any prefix with the atoms around it.
@@ -435,19 +444,19 @@
     /// "None" here is qualified, unlike NoneTransactionTypeText at the top of the atoms, which is
     /// bare.
     /// </summary>
-    public static StringAtom TransactionTypeSingleText  = new StringAtom("System.Messaging.MessageQueueTransactionType.Single");
-    public static StringAtom TransactionTypeNoneText  = new StringAtom("System.Messaging.MessageQueueTransactionType.None");
-    public static StringAtom TransactionTypeAutomaticText  = new StringAtom("System.Messaging.MessageQueueTransactionType.Automatic");
-    public static StringAtom TransactionTypeNameText  = new StringAtom("System.Messaging.MessageQueueTransactionType");
+    public static StringAtom TransactionTypeSingleText  = new StringAtom(TransactionTypeName + ".Single");
+    public static StringAtom TransactionTypeNoneText  = new StringAtom(TransactionTypeName + ".None");
+    public static StringAtom TransactionTypeAutomaticText  = new StringAtom(TransactionTypeName + ".Automatic");
+    public static StringAtom TransactionTypeNameText  = new StringAtom(TransactionTypeName);
     /// <summary>
     /// The four QueueAccessMode member atoms, from Send to PeekAndAdmin, are followed by their type
     /// name. Each text is that type name plus a dot and the member name.
     /// </summary>
-    public static StringAtom QueueAccessModeSendText  = new StringAtom("System.Messaging.QueueAccessMode.Send");
-    public static StringAtom QueueAccessModeReceiveText  = new StringAtom("System.Messaging.QueueAccessMode.Receive");
-    public static StringAtom QueueAccessModePeekText  = new StringAtom("System.Messaging.QueueAccessMode.Peek");
-    public static StringAtom QueueAccessModePeekAndAdminText  = new StringAtom("System.Messaging.QueueAccessMode.PeekAndAdmin");
-    public static StringAtom QueueAccessModeTypeNameText  = new StringAtom("System.Messaging.QueueAccessMode");
+    public static StringAtom QueueAccessModeSendText  = new StringAtom(QueueAccessModeTypeName + ".Send");
+    public static StringAtom QueueAccessModeReceiveText  = new StringAtom(QueueAccessModeTypeName + ".Receive");
+    public static StringAtom QueueAccessModePeekText  = new StringAtom(QueueAccessModeTypeName + ".Peek");
+    public static StringAtom QueueAccessModePeekAndAdminText  = new StringAtom(QueueAccessModeTypeName + ".PeekAndAdmin");
+    public static StringAtom QueueAccessModeTypeNameText  = new StringAtom(QueueAccessModeTypeName);
     /// <summary>
     /// "Begin" is its own bare name. It is distinct from BeginPeekText, which holds the longer
     /// "BeginPeek".
